Remisión PDFs carry no page numbers. The page-event class already prepares two templates and fills both with the final page count when the document closes. Neither template is ever placed on a page, so that total is computed and then lost. A block in the per-page handler also opens a text object at a fixed position and closes it without writing anything.

Every page should show its own number together with the total: once in the header area, above the customer table, and once at the bottom. A multi-page remisión can then be checked for completeness when printed.

Today OnOpenDocument creates `headerTemplate` (100 by 100) and `footerTemplate` (50 by 50) from the direct content. OnCloseDocument then writes `writer.PageNumber - 1` into both at their origin, using `bf` at 12 points. Nothing between those two points refers to either template, so the class does the bookkeeping for a "page N of total" display and then never shows it. The other half of the missing feature sits in OnEndPage: `cb.BeginText()`, `SetFontAndSize(bf, 12)` and `SetTextMatrix` at `GetRight(200), GetTop(90)`, followed directly by `cb.EndText()`, with no `ShowText` in between. That block sets a position and draws nothing.

What is wanted is page numbering on every page, using the templates that already exist. The header gets "Hoja N de" followed by `headerTemplate`. The footer gets "Página N de" followed by `footerTemplate`. When the document closes, both templates receive the total, and because a template is shared across all pages that reference it, every page shows the same final count. This is the standard way to print a total that is unknown while pages are still being produced. The class is already set up for it, so the work amounts to placing the templates and writing the per-page text in front of them.

I put the drawing in a private helper, `EscribirPaginacion(writer, document)`, and call it right after `base.OnEndPage`, before any of the table is built. The order matters. The table code reads `config.DatosEmpresa` and `remision.Folio` without a null check on `config` or `remision` themselves, so a null argument throws out of OnEndPage before the table is written. Drawing the page numbers first means they still appear on a page whose header table fails, and the failure is logged exactly as it is today. If the helper itself fails, for example because `cb` or `bf` stayed null after a failed OnOpenDocument, the exception falls into the same catch and the table is skipped. That matches what happens today, where the dead `cb.BeginText()` block already needs `cb` to be non-null before the table is written.

The dead text block goes away. Its position, 200 points from the right edge and 90 points below the top, lands inside the area covered by the header table. The table's top edge sits 30 points below the page top, and its rows are the name, the address with the folio, the locality with COPIA, the rule and five customer rows. Text written there would overlap the folio and date columns on the right. I place the header number above the table instead, with its baseline at `document.PageSize.GetTop(20)`. Helvetica at 12 points rises well under 10 points above the baseline, so the text fits between 20 and 30 points below the top edge and does not touch the table, which starts at `Height - 30`.

Horizontally, the header text is right-aligned so that the text plus the room kept for the total ends at `document.PageSize.GetRight(40)`. That is the same edge where the table ends, since the table is written at x = 40 with `TotalWidth` equal to `Width - 80`. The width comes from `bf.GetWidthPoint(texto, 12)`, which uses the same font and size the canvas uses, so the template can go at `x + ancho` and the digits continue the line without a gap. The footer text is centered as a whole: x is `(Width - ancho - ReservaTotal) / 2`, with the baseline at `GetBottom(20)`.

`ReservaTotal` is a new private constant of 20 points: the space kept for the total when computing the aligned positions. Helvetica digits all share one width, and three of them at 12 points fit within 20 points, so a remisión of up to 999 pages stays aligned. Beyond that, the total would only run slightly past the right margin of the table. The templates themselves are 100 and 50 points wide, so nothing in them gets clipped. I leave their sizes alone because OnOpenDocument already creates them and nothing else depends on the exact numbers.

Another approach would be to put the page number inside the table, for example in the empty `cell022` of the Población row, as a chunk wrapping an image made from the template. I reject it. A template-based image has the template's full bounding box, 100 by 100 for the header one, which would inflate that row's height and push every row below it down. Resizing the template to fit a text line and then tuning offsets inside a cell is more fragile than drawing on the canvas at known coordinates. It would also tie page numbering to the table, which is exactly what I want to keep independent when the table fails. Drawing text with `ColumnText.ShowTextAligned` would handle alignment, but I would still need the text width to place the template right after it, so measuring with `bf` is simpler and keeps one font source for both the text and the templates.

For a concrete case, take an A4 page of 595 by 842 points in a two-page document. On page 1 under the current code, nothing is drawn for page numbering. OnCloseDocument writes "2" into two templates that appear nowhere. Under the new code, page 1 shows "Hoja 1 de " with its baseline at y = 822, starting at x = 555 minus 20 minus its own width. The header template sits immediately after it, and after closing it shows "2". So the top right reads "Hoja 1 de 2" and the bottom center reads "Página 1 de 2" with its baseline at y = 20. Page 2 reads "Hoja 2 de 2" and "Página 2 de 2". Both pages reference the same two templates, which receive "2" once at close.

During OnEndPage, `writer.PageNumber` is the page being finished, starting at 1. That is consistent with the existing comment in OnCloseDocument that the value there is one past the count. I use the value directly in the per-page text and note it in a comment inside the helper.

"Página" contains an accented character. `bf` uses CP1252, which includes it, so `ShowText` encodes it correctly. The table labels such as "Población" already rely on accented text too, though through default-font paragraphs rather than `bf`.

The footer at 20 points above the bottom edge lies inside the bottom margin for any usual margin setting. The caller probably keeps body content above that, but the margins it passes to `Document` still have to be checked. If a caller used a bottom margin under about 30 points, body text could come close to the footer line. The header sits entirely outside the flow, like the table, so body content does not move.

Several comments become false or incomplete and need fixing. The header comment of the file says OnEndPage builds the table and OnCloseDocument fills the templates, but not that the templates are shown. I extend it to describe the two page-number texts. The field comment on the templates says only that they are blank until close, so I add where they are placed. In OnCloseDocument the two comments about the drawn total now say after which text each total appears. The OnOpenDocument comment about null `bf`, `cb` and templates remains accurate.

Callers construct the event with the same two arguments, and the public surface is unchanged. The one visible difference is the new text at the top and bottom of every page, which is the point of the task.

A test should render a document long enough to span two pages and extract the text of each page. Page 1 should contain "Hoja 1 de 2" and "Página 1 de 2", and page 2 the same with 2. It should also check that the header table content is still present below the header line. A second case with a null `config` should show that the page numbers still appear while the table is missing, and that no exception escapes.

@@ -3,9 +3,11 @@
  * AltaFacturaRemisionSae and the Configuracion. OnOpenDocument prepares the shared font, the
  * canvas and two templates, and it must run before the per-page handler. OnEndPage builds a
  * seven-column table on every page and writes it at an absolute position near the top of the page.
- * The table holds the company identity, the remisión folio and five customer rows. OnCloseDocument
- * fills both templates with the final page count after the last page. Every exception is caught
- * and logged to the console, never rethrown.
+ * The table holds the company identity, the remisión folio and five customer rows. Each page also
+ * gets "Hoja N de" at the top right, above the table, and "Página N de" centered at the bottom,
+ * each followed by one of the templates. OnCloseDocument fills both templates with the final page
+ * count after the last page, so every page shows its total. Every exception is caught and logged
+ * to the console, never rethrown.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -28,9 +30,16 @@
         private PdfContentByte cb;
 
         /// <summary>
-        /// Blank until OnCloseDocument writes the page total into both.
+        /// Placed on every page right after the "Hoja N de" and "Página N de" texts. Blank until
+        /// OnCloseDocument writes the page total into both.
         /// </summary>
         private PdfTemplate headerTemplate, footerTemplate;
+
+        /// <summary>
+        /// Horizontal room, in points, kept for the page total when right-aligning or centering
+        /// the page-number texts. Enough for three digits at 12 points.
+        /// </summary>
+        private const float ReservaTotal = 20f;
 
         /// <summary>
         /// Non-embedded Helvetica with CP1252 encoding. It stays null if font creation fails.
@@ -78,6 +87,9 @@
             try
             {
                 base.OnEndPage(writer, document);
+
+                // Page numbers go first so they still appear when the header table below fails.
+                EscribirPaginacion(writer, document);
 
                 Font fontReg = new Font(Font.FontFamily.HELVETICA, 12, Font.NORMAL, BaseColor.BLACK);
                 Font fontNegCap = new Font(Font.FontFamily.HELVETICA, 12, Font.BOLD, BaseColor.BLACK);
@@ -111,12 +123,6 @@
                 celda2.Colspan = 5;
                 PdfPCell celda3 = new PdfPCell(copia);
                 celda3.Colspan = 2;
-
-                cb.BeginText();
-                cb.SetFontAndSize(bf, 12);
-                cb.SetTextMatrix(document.PageSize.GetRight(200), document.PageSize.GetTop(90));
-
-                cb.EndText();
 
                 celda.HorizontalAlignment = Element.ALIGN_CENTER;
                 celda0.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -257,6 +263,44 @@
         }
 
         /// <summary>
+        /// Writes the page-number texts of the current page with bf at 12 points: "Hoja N de"
+        /// ending at the table's right edge 20 points below the page top, above the header table,
+        /// and "Página N de" centered 20 points above the page bottom. Each text is followed by
+        /// its template, so the total appears once OnCloseDocument fills it.
+        /// </summary>
+        private void EscribirPaginacion(PdfWriter writer, Document document)
+        {
+            // During OnEndPage PageNumber is the page being finished, starting at 1.
+            int pagina = writer.PageNumber;
+            float tamano = 12;
+
+            string textoHoja = $"Hoja {pagina} de ";
+            float anchoHoja = bf.GetWidthPoint(textoHoja, tamano);
+            // The text plus the room kept for the total end 40 points from the right edge, where
+            // the header table also ends.
+            float xHoja = document.PageSize.GetRight(40) - anchoHoja - ReservaTotal;
+            float yHoja = document.PageSize.GetTop(20);
+            cb.BeginText();
+            cb.SetFontAndSize(bf, tamano);
+            cb.SetTextMatrix(xHoja, yHoja);
+            cb.ShowText(textoHoja);
+            cb.EndText();
+            cb.AddTemplate(headerTemplate, xHoja + anchoHoja, yHoja);
+
+            string textoPagina = $"Página {pagina} de ";
+            float anchoPagina = bf.GetWidthPoint(textoPagina, tamano);
+            // Centered as a whole, counting the room kept for the total.
+            float xPagina = (document.PageSize.Width - anchoPagina - ReservaTotal) / 2;
+            float yPagina = document.PageSize.GetBottom(20);
+            cb.BeginText();
+            cb.SetFontAndSize(bf, tamano);
+            cb.SetTextMatrix(xPagina, yPagina);
+            cb.ShowText(textoPagina);
+            cb.EndText();
+            cb.AddTemplate(footerTemplate, xPagina + anchoPagina, yPagina);
+        }
+
+        /// <summary>
         /// Runs after the last page. writer.PageNumber at this point is one past the page count.
         /// </summary>
         public override void OnCloseDocument(PdfWriter writer, Document document)
@@ -268,15 +312,16 @@
                 headerTemplate.BeginText();
                 headerTemplate.SetFontAndSize(bf, 12);
                 headerTemplate.SetTextMatrix(0, 0);
-                // After a 2-page document PageNumber is 3, so "2" is drawn at the template origin.
+                // After a 2-page document PageNumber is 3, so "2" is drawn at the template origin,
+                // right after each page's "Hoja N de" text.
                 headerTemplate.ShowText((writer.PageNumber - 1).ToString());
                 headerTemplate.EndText();
 
                 footerTemplate.BeginText();
                 footerTemplate.SetFontAndSize(bf, 12);
                 footerTemplate.SetTextMatrix(0, 0);
-                // Same total for the footer template. Null templates from a failed open are caught
-                // and logged here.
+                // Same total for the footer template, shown after "Página N de". Null templates
+                // from a failed open are caught and logged here.
                 footerTemplate.ShowText((writer.PageNumber - 1).ToString());
                 footerTemplate.EndText();
             }
